When a rainbow is combined with another super gem, same-colored plain gems take on that gem's type, but each one is hit in the same instant it changes. Players never get to see the board fill up with bombs or line gems, which is the whole appeal of the combo. Please let the changed gems stay on the board in their new form for a short, noticeable moment before they go off, with the explosion sound and the rainbow's own hit following along. Where no plain gem is there to change, timing should stay exactly as it is.

The rainbow's combo has two visible beats today: the effect plays for `duration` seconds, and then everything blows up. Between those beats something interesting is supposed to happen, because plain gems of the partner's color turn into the partner's type. In the code that step has no time of its own. One callback per target, scheduled at `duration`, unfreezes the entity, runs `transformEntity`, calls `RecreateView`, and then immediately calls `hitEntity.HitPositionAndNeighbors(e, 1, 0.0f, context)`.

So the freshly built view exists for no time at all before its entity is hit. The work of destroying the old view and creating the new one is done, but the player has practically no chance to register the result. What they see is a set of ordinary gems exploding with larger blasts than expected.

There is a second consequence of having both steps in one callback. Targets are handled one after another, so the first target is converted and hit before the second one is even looked at. If that first blast marks the second target with `willBeDestroyed`, the second callback skips it entirely and it never becomes a super gem. Doing all conversions first and all hits afterwards removes that dependence on the order of the targets, which suits a combo that is meant to change the whole color.

The way I want to do it is to split the callback into two moments. At `duration` the targets are converted and shown, and at a later `hitTime` they are hit. `hitTime` is `duration` plus a new constant of 0.4 seconds when there is something to show, and plain `duration` otherwise. I pick 0.4 because it is twice the 0.2 seconds already used to separate the rainbow's hit from the others, so it reads as a beat of its own without making the combo drag. It is a matter of feel and easy to tune in one place.

A simpler looking alternative is to pass the pause as the third argument of `HitPositionAndNeighbors`, where `0.0f` stands now. That argument is probably a delay, but I would have to check what happens to the entity in the meantime, and the callback has already set `freezeUntil` to 0 by then. A converted gem could start to fall or be matched while it is being shown. Keeping the freeze in my own hands for the whole pause is safer. I also prefer scheduling both steps up front on the target to nesting a second `After` inside the first callback, since the rainbow already has two `After` calls on one entity side by side and I know nothing yet about nesting.

The pause must not appear where it has no purpose. With a plain partner `transformEntity` is null, so nothing is converted and the timing has to stay as it is. There is also the case of a super gem partner with no plain gem among the targets, for instance when the partner is the only item of its color. Waiting 0.4 seconds there would just look like a hang, so I check for at least one target other than the partner whose type is "Gem" and only then add the pause. A gem that `CanHitReach` later refuses still counts in that check; the cost is a short wait on a rare board, and I accept it to avoid asking that question before the effect has played.

Take a bomb partner with three plain gems of its color and an effect of 0.8 seconds. Under the present lines all four targets are processed at 0.8, the three gems being converted and hit in the same callback, the sound plays at 0.8 and the rainbow is hit at 1.0. Under the new lines the three gems become bombs at 0.8 and stand there frozen, all four targets are hit at 1.2 together with the sound, and the rainbow follows at 1.4.

Now take a plain partner with the same effect and the same three gems. At present the targets are hit at 0.8 and the rainbow at 1.0. With the new lines the converter is null, `hitTime` equals `duration`, no conversion step is scheduled, and the numbers remain 0.8 and 1.0. When the rainbow has no view, `duration` is 0: plain targets are still hit with no delay, while a converting combo now hits at 0.4 and the rainbow at 0.6.

Freezing deserves some care. Today `freezeUntil` is reset before `CanHitReach` and the converter run, so both see an unfrozen entity. I keep that by thawing the target at the start of the conversion step and freezing it again at the end. This also covers the possibility that configuring the entity as another type touches the freeze value. A target that is already scheduled for destruction when the conversion step runs is released and left alone, just as it is now; its hit step then finds `willBeDestroyed` set and does nothing further.

The partner is special in two ways. It is never converted, and its `triggered` flag has to be cleared before it is hit, but only when a converter is in use. I leave that clearing in the hit step instead of moving it forward to the conversion. If the flag were cleared 0.4 seconds early, some unrelated blast during the pause could probably set the partner off ahead of the rest. The condition is the same as today, a non-null converter and the entity being the partner, and it holds even when no plain gem is present and the pause is zero.

During the pause a converted gem can still be caught by another explosion on the board. The hit step therefore repeats the `willBeDestroyed` check instead of relying on the one made at conversion. A gem destroyed in that window is not hit a second time by this code.

Two other timings have to move along. The explosion sound is meant to coincide with the targets being hit, so it goes to `hitTime`. The rainbow's own hit must come after theirs, so it is measured from `hitTime` as well; left at `duration` plus 0.2 it would strike in the middle of the pause, before the gems go off. The effect object keeps its lifetime of `duration` plus 1.5 seconds, which still outlasts the hits. The comments that describe these moments need to say the same thing, including the summary at the top of the class.

Nothing changes for callers. The generated event code invokes the public handlers of this feature, and none of their names or parameters are involved. One side effect is that in a converting combo all conversions now run before any hit, so if hits and conversions draw on the same random source, the order of those draws shifts. If recorded games are ever replayed, that is worth checking.

A test should pin down the order and the times: with a converter and plain gems, every target is still frozen after `duration` and every plain gem among them that `CanHitReach` accepts is converted, none is hit before `hitTime`, and the rainbow comes last. It should also cover a plain partner and a super gem partner alone in its color, both of which hit at `duration`, and a target marked for destruction during the pause, which must not be hit.

@@ -3,9 +3,9 @@
  * OnInitItem configures it. When it is swapped or destroyed, OnTrigger picks a partner, which is
  * either the swap partner or a random colored neighbor, then collects every hittable, matchable
  * item of the partner's color. ExecuteOnTargets plays the effect and freezes the targets until it
- * ends. It then turns plain gems into the partner's super gem type when the partner has one, hits
- * the targets, and shortly after hits the rainbow itself in a target's color. Two rainbows
- * together go to a board-wide hit instead.
+ * ends. It then turns plain gems into the partner's super gem type when the partner has one and
+ * shows them in that form for a moment. After that it hits the targets, and shortly after hits the
+ * rainbow itself in a target's color. Two rainbows together go to a board-wide hit instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
         [Inject] private Round round;
 
         /// <summary>
-        /// Extra seconds after the effect duration before the rainbow itself is hit, so its own hit
+        /// Extra seconds after the targets are hit before the rainbow itself is hit, so its own hit
         /// lands after the targets' hits.
         /// </summary>
         private const float DELAY_FOR_HITTING_RAINBOW_AFTER_EXPLOSION_TRIGGERED = 0.2f;
+
+        /// <summary>
+        /// Seconds that plain gems converted to the partner's type stay visible on the board before
+        /// all targets are hit. Not applied when there is no plain gem to convert.
+        /// </summary>
+        private const float DELAY_FOR_SHOWING_CONVERTED_GEMS = 0.4f;
 
         /// <summary>
         /// The four orthogonal neighbor offsets searched by GetRandomOtherItem; diagonal neighbors
@@ -316,10 +322,62 @@
             return reusableList;
         }
 
+        /// <summary>
+        /// True when at least one target besides the partner is a plain gem, the only type the
+        /// converters accept.
+        /// </summary>
+        private bool HasPlainGem(List<Entity> targets, Entity other)
+        {
+            return targets.Exists(t => t != other && t.type == "Gem");
+        }
+
+        /// <summary>
+        /// Gives a target the partner's type and leaves it frozen, so it stays in place until
+        /// HitTarget runs. The partner itself is never converted.
+        /// </summary>
+        private void ConvertTarget(Entity e, Entity other, Func<Entity, bool> transformEntity)
+        {
+            if (e == other)
+                return;
+
+            e.freezeUntil = 0.0f;
+
+            // Targets already scheduled for destruction are released and not converted.
+            if (e.willBeDestroyed)
+                return;
+
+            if (hitEntity.CanHitReach(e) && transformEntity(e))
+            {
+                // Conversion changes the entity's type, so its old view is replaced by one built
+                // from the new data.
+                RecreateView(e);
+            }
+
+            e.freezeUntil = Single.MaxValue;
+        }
+
+        /// <summary>
+        /// Unfreezes a target and hits it, unless it is already scheduled for destruction.
+        /// </summary>
+        private void HitTarget(Entity e, bool clearTriggered, HitContext context)
+        {
+            e.freezeUntil = 0.0f;
+
+            if (e.willBeDestroyed)
+                return;
+
+            if (clearTriggered)
+            {
+                e.triggered = false;
+            }
+
+            hitEntity.HitPositionAndNeighbors(e, 1, 0.0f, context);
+        }
+
         private void ExecuteOnTargets(Entity rainbow, Entity other, List<Entity> targets, Func<Entity, bool> transformEntity, HitContext context)
         {
-            // Stays 0 when the rainbow has no view or the effect component is missing; all target
-            // hits then run with no delay.
+            // Stays 0 when the rainbow has no view or the effect component is missing; targets are
+            // then hit with no delay, apart from the pause that shows converted gems.
             float duration = 0f;
 
             if (rainbow.view != null)
@@ -344,50 +402,33 @@
                 delayedActionSystem.After(duration + 1.5f, () => Obj.Destroy(fxRainbow));
             }
 
+            // Converted gems are shown for a moment before anything is hit. With nothing to
+            // convert, the targets are hit as soon as the effect ends.
+            var convertsGems = transformEntity != null && HasPlainGem(targets, other);
+            var hitTime = convertsGems ? duration + DELAY_FOR_SHOWING_CONVERTED_GEMS : duration;
+
             // tell targets to play hit animation
             for (int i = 0; i < targets.Count; i++)
             {
                 var target = targets[i];
 
-                // Each target is frozen until its callback runs, which resets freezeUntil to 0.
+                // Each target is frozen until it is hit, which resets freezeUntil to 0.
                 target.freezeUntil = Single.MaxValue;
-                target.After(duration, e =>
-                                            {
-                                                e.freezeUntil = 0.0f;
-
-                                                // Targets already scheduled for destruction are
-                                                // skipped entirely, neither converted nor hit.
-                                                if (e.willBeDestroyed == false)
-                                                {
-                                                    if (transformEntity != null)
-                                                    {
-                                                        // The partner is never converted; it only has its
-                                                        // triggered flag cleared before it is hit like the
-                                                        // others.
-                                                        if (e == other)
-                                                        {
-                                                            e.triggered = false;
-                                                        }
-                                                        else if (hitEntity.CanHitReach(e) && transformEntity(target))
-                                                        {
-                                                            // Conversion changes the entity's type, so its old
-                                                            // view is replaced by one built from the new data.
-                                                            RecreateView(e);
-                                                        }
-                                                    }
-
-                                                    // Every remaining target, converted or not, is hit
-                                                    // here with the same arguments the rainbow later
-                                                    // uses for itself.
-                                                    hitEntity.HitPositionAndNeighbors(e, 1, 0.0f, context);
-                                                }
-                                            });
+
+                if (convertsGems)
+                {
+                    target.After(duration, e => ConvertTarget(e, other, transformEntity));
+                }
+
+                // In a combo the partner has its triggered flag cleared before it is hit like the
+                // others.
+                target.After(hitTime, e => HitTarget(e, transformEntity != null && e == other, context));
             }
 
             // The rainbow is frozen while the effect plays, and the explosion sound is timed to
             // the moment the targets are hit.
             rainbow.freezeUntil = Single.MaxValue;
-            rainbow.After(duration, e =>
+            rainbow.After(hitTime, e =>
                 {
                     sounds.explosion.Play();
                 });
@@ -395,8 +436,9 @@
             // get the rainbow out of the game and into the board
             var rainbowColor = targets.IsNullOrEmptyCollection() ? rainbow.color : targets[0].color;   // switch to the first target's color
             // With a 0.8 s duration, targets are hit at 0.8 s and the rainbow, recolored and made
-            // hittable, at 1.0 s. When no targets were found, it keeps its own color.
-            rainbow.After(duration + DELAY_FOR_HITTING_RAINBOW_AFTER_EXPLOSION_TRIGGERED, e =>
+            // hittable, at 1.0 s. When gems are converted, that becomes 1.2 s and 1.4 s. When no
+            // targets were found, it keeps its own color.
+            rainbow.After(hitTime + DELAY_FOR_HITTING_RAINBOW_AFTER_EXPLOSION_TRIGGERED, e =>
             {
                 e.color = rainbowColor;
                 e.hitable = true;
